The cash table adjustment after an emptying only knows twelve hard-coded denominations, each matched by a fixed value and name. Any other row the pay module reports is never adjusted. When two rows share a value and name, only the first one is corrected. If the count saved at emptying is larger than the live count, the unsigned count wraps around to a figure in the billions. The cash table should instead subtract the snapshot from every row that has a matching row in the snapshot, and a count should never read below zero.

GetCashTable reads the live table from the pay module and loads the newest row of the Empties set. It deserializes that row's stored JSON back into a GetCashTableResponse and subtracts the saved counts from the live ones. Today the subtraction is written out twelve times. Twelve FirstOrDefault lookups find the live rows for 5, 10, 20, 50, 100 and 200 under the name "Érme végtár", and for 500 up to 20000 under "Bankjegy". Twelve more lookups find the same keys in the snapshot, and twelve guarded statements do `Count -= ...`.

That hard-coding is where the gaps come from. A row with any other Value or Name passes through untouched, even when the snapshot holds a row with exactly the same Value and Name. So a module that reports an extra denomination, or reports a coin under another name, shows absolute counts for that row while every other row shows counts since the emptying. The table then mixes two meanings in one response.

Because each lookup is FirstOrDefault, duplicate rows are also handled badly. If the module lists two rows with the same Value and Name, the first is reduced and the second keeps its absolute count. The existing comment even says so ("if several rows match, only the first is adjusted").

The third problem is arithmetic. Count is unsigned, and the comment states that in an unchecked context a saved count larger than the live one wraps around: 3 minus 5 gives 4294967294. That can happen whenever the module's counters are reset or partly refilled after an emptying. Anyone reading the table then sees roughly four billion coins in a slot.

I want a single rule in place of the twenty-four lookups. Group the snapshot rows by Value and Name. Then walk the live rows, and for each one take the next unused snapshot row with the same Value and Name. An anonymous type `new { l.Value, l.Name }` serves as the key, and the same anonymous shape built from a live row compares equal to it. That gives value-and-name matching without naming the row type, which comes from the models library. Each key maps to a list of snapshot rows. Taking element 0 and removing it pairs duplicates in the order both tables list them. A second live row with the same key then meets the second snapshot row instead of being skipped.

I considered keeping the twelve named variables and only clamping each subtraction. That would fix the wraparound, but it would leave the other two gaps and still need twelve separate edits whenever a denomination changes. A denomination whitelist in an array is another option. It would still ignore rows outside the list, and nothing in this method needs a whitelist: SaveEmpty stores the raw table the module returned, so every row the module reported at emptying is in the snapshot with the same Value and Name.

For the floor I compare before subtracting: `row.Count > saved.Count ? row.Count - saved.Count : 0u`. The subtraction is only done when it cannot underflow, so the result does not depend on whether the build is checked or unchecked. A checked context would instead throw OverflowException out of a read-only query, which is worse than showing zero.

Changing Count to a signed type is not an option. It belongs to the response model shared with the module, and its JSON shape is what SaveEmpty stores in the database. Zero is also the honest reading: whatever was counted at emptying has been taken out, and nothing has arrived since in a way the counters can show.

Some cases stay as they were. A failed module call leaves response.Data null, so the whole block is skipped and null is returned. A database with no dated emptying still returns the live table unadjusted, because the Max check around this block is untouched. A live row with no snapshot counterpart is left as read, because the ContainsKey check skips it. A key whose snapshot rows are all used up is also left alone, because the empty list check skips it. Snapshot rows that match no live row are simply never taken. A null Name now matches a null Name in the snapshot, because anonymous type equality compares fields with the default comparer. The old string comparisons could never match null, but a null-named row had no adjustment before and now it gets a correct one.

Here are two examples. The test expects {40, 12} before and {15, 3} after an emptying, which implies saved counts of 25 and 9. Under the old lines those rows, if they are among the twelve denominations, give 40 − 25 = 15 and 12 − 9 = 3. Under the new lines each live row finds its snapshot partner by Value and Name and gives the same 15 and 3. So that expectation keeps holding.

Now take a 5 coin row whose count is 3 live and 5 saved. The old lines produce 4294967294, and the new lines produce 0. A row whose Name is anything other than the two hard-coded strings, with 8 live and 8 saved, reads 8 today and 0 afterwards.

The rows are still modified in place on response.Data, so the return comment, "Returns the same object whose rows were just changed in place", stays true. The row type has to be a class for that to work. It already must be, since the old code relied on `coin5.Count -= ...` sticking after FirstOrDefault. Assigning Count on the foreach variable is therefore fine. No new imports are needed: GroupBy and ToDictionary come from System.Linq, which is already imported, and the dictionary and list stay behind `var`.

Some comments become false and need mending. The header should say that every row with a snapshot counterpart is adjusted and floored at zero. The GetCashTable summary should say the same. The comment about twelve denominations and the comment about wraparound are replaced by ones that describe the pairing and the floor. SaveEmpty's summary is still correct about absolute counts, and I add that it keeps every row, since every row can now be matched. Nothing in SaveEmpty's stored format changes.

A test should pin down four things: a row outside the old twelve keys is now reduced; two rows sharing a Value and Name are each reduced by their own snapshot row; a saved count above the live count yields 0 rather than a wrapped value; and the existing {40, 12} to {15, 3} expectation still passes.

@@ -3,8 +3,9 @@
  * Query calls return the deserialized body, which is null when the call fails. Command calls throw
  * BadRequestExeption on any non-200 status. GetCashTable and SaveEmpty share the Empties table:
  * SaveEmpty stores the current cash table as JSON with a timestamp, and GetCashTable subtracts the
- * newest snapshot from the live counts. As a result, counts read as what has accumulated since the
- * last emptying.
+ * newest snapshot from the live counts. Every live row that has a row with the same value and name
+ * in the snapshot is adjusted, and a count never drops below zero. As a result, counts read as what
+ * has accumulated since the last emptying.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// Returns the cash table with the counts saved at the last emptying subtracted.
+        /// Returns the cash table with the counts saved at the last emptying subtracted from every
+        /// row that has a row with the same Value and Name in the snapshot. A saved count larger than
+        /// the live one reads as 0.
         /// </summary>
         /// <returns></returns>
         public static GetCashTableResponse GetCashTable()
@@ -76,64 +79,35 @@
                         // into the same response shape.
                         var emptiedTable = JsonConvert.DeserializeObject<GetCashTableResponse>(lastempty.cashPieces);
                         var emptiedRows = emptiedTable.Data;
-                        // Only these twelve denominations are matched, by exact Value and Name.
-                        // Rows with any other value or name pass through unchanged, and if several
-                        // rows match, only the first is adjusted.
-                        var coin5 = rows.FirstOrDefault(l=>l.Value == 5 && l.Name== "Érme végtár");
-                        var coin10 = rows.FirstOrDefault(l=>l.Value == 10 && l.Name== "Érme végtár");
-                        var coin20 = rows.FirstOrDefault(l=>l.Value == 20 && l.Name== "Érme végtár");
-                        var coin50 = rows.FirstOrDefault(l=>l.Value == 50 && l.Name== "Érme végtár");
-                        var coin100 = rows.FirstOrDefault(l=>l.Value == 100 && l.Name== "Érme végtár");
-                        var coin200 = rows.FirstOrDefault(l=>l.Value == 200 && l.Name== "Érme végtár");
-                        var note500 = rows.FirstOrDefault(l=>l.Value == 500 && l.Name== "Bankjegy");
-                        var note1000 = rows.FirstOrDefault(l=>l.Value == 1000 && l.Name== "Bankjegy");
-                        var note2000 = rows.FirstOrDefault(l=>l.Value == 2000 && l.Name== "Bankjegy");
-                        var note5000 = rows.FirstOrDefault(l=>l.Value == 5000 && l.Name== "Bankjegy");
-                        var note10000 = rows.FirstOrDefault(l=>l.Value == 10000 && l.Name== "Bankjegy");
-                        var note20000 = rows.FirstOrDefault(l=>l.Value == 20000 && l.Name== "Bankjegy");
-
-                        // A denomination missing from either the live table or the snapshot is
-                        // left as read.
-                        var coin5AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 5 && l.Name == "Érme végtár");
-                        var coin10AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 10 && l.Name == "Érme végtár");
-                        var coin20AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 20 && l.Name == "Érme végtár");
-                        var coin50AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 50 && l.Name == "Érme végtár");
-                        var coin100AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 100 && l.Name == "Érme végtár");
-                        var coin200AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 200 && l.Name == "Érme végtár");
-                        var note500AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 500 && l.Name == "Bankjegy");
-                        var note1000AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 1000 && l.Name == "Bankjegy");
-                        var note2000AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 2000 && l.Name == "Bankjegy");
-                        var note5000AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 5000 && l.Name == "Bankjegy");
-                        var note10000AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 10000 && l.Name == "Bankjegy");
-                        var note20000AtEmpty = emptiedRows.FirstOrDefault(l => l.Value == 20000 && l.Name == "Bankjegy");
-
-                        // With 40 live and 25 saved, the result is 15. Count is unsigned, so in an
-                        // unchecked context a saved count larger than the live one wraps around: 3
-                        // minus 5 gives 4294967294.
-                        if (coin5 != null && coin5AtEmpty != null)
-                            coin5.Count -= coin5AtEmpty.Count;
-                        if (coin10 != null && coin10AtEmpty != null)
-                            coin10.Count -= coin10AtEmpty.Count;
-                        if (coin20 != null && coin20AtEmpty != null)
-                            coin20.Count -= coin20AtEmpty.Count;
-                        if (coin50 != null && coin50AtEmpty != null)
-                            coin50.Count -= coin50AtEmpty.Count;
-                        if (coin100 != null && coin100AtEmpty != null)
-                            coin100.Count -= coin100AtEmpty.Count;
-                        if (coin200 != null && coin200AtEmpty != null)
-                            coin200.Count -= coin200AtEmpty.Count;
-                        if (note500 != null && note500AtEmpty != null)
-                            note500.Count -= note500AtEmpty.Count;
-                        if (note1000 != null && note1000AtEmpty != null)
-                            note1000.Count -= note1000AtEmpty.Count;
-                        if (note2000 != null && note2000AtEmpty != null)
-                            note2000.Count -= note2000AtEmpty.Count;
-                        if (note5000 != null && note5000AtEmpty != null)
-                            note5000.Count -= note5000AtEmpty.Count;
-                        if (note10000 != null && note10000AtEmpty != null)
-                            note10000.Count -= note10000AtEmpty.Count;
-                        if (note20000 != null && note20000AtEmpty != null)
-                            note20000.Count -= note20000AtEmpty.Count;
+                        // Every live row is matched against the snapshot by Value and Name, whatever
+                        // the denomination. When several rows share a Value and Name, they are paired
+                        // with the snapshot rows of that Value and Name in the order both tables list
+                        // them. Snapshot rows with no live counterpart are ignored.
+                        var savedByKey = emptiedRows
+                            .GroupBy(l => new { l.Value, l.Name })
+                            .ToDictionary(g => g.Key, g => g.ToList());
+
+                        foreach (var row in rows)
+                        {
+                            // A row with no counterpart left in the snapshot is left as read.
+                            var key = new { row.Value, row.Name };
+                            if (!savedByKey.ContainsKey(key))
+                                continue;
+
+                            var candidates = savedByKey[key];
+                            if (candidates.Count == 0)
+                                continue;
+
+                            // Each snapshot row is used once, so the next live row with the same
+                            // Value and Name is paired with the next snapshot row.
+                            var saved = candidates[0];
+                            candidates.RemoveAt(0);
+
+                            // With 40 live and 25 saved, the result is 15. Count is unsigned, so the
+                            // subtraction is only done when it cannot wrap around; a saved count
+                            // larger than the live one reads as 0: 3 live and 5 saved gives 0.
+                            row.Count = row.Count > saved.Count ? row.Count - saved.Count : 0u;
+                        }
                     }
                 }
                 // Returns the same object whose rows were just changed in place, or null when the
@@ -145,7 +119,8 @@
 
         /// <summary>
         /// Calls the endpoint directly instead of GetCashTable, so the snapshot holds absolute
-        /// counts, which is what the later subtraction expects.
+        /// counts, which is what the later subtraction expects. Every row the module reports is
+        /// kept, since GetCashTable matches any row by its Value and Name.
         /// </summary>
         public static void SaveEmpty()
         {
